A bomb blast is live for exactly one heartbeat and then disappears, whatever created it. That makes every explosion behave like a single punch. Whoever spawns a blast has no way to ask for one that hangs in the air for a moment and catches something moving into it.

Let the creator of a blast optionally choose how many heartbeats it lasts. A lasting blast should grow weaker from one heartbeat to the next, down to the weakest power, and its picture should match its current strength. Blasts created the way they are today must behave exactly as before.

The lifetime of the hitbox is fixed by its Heartbeat override. It runs the base update and then calls Kill with no condition, so the first heartbeat is also the last. The constructor takes a position, a direction and an optional player id, and none of those says anything about duration. A creator who wants a lingering explosion therefore has nothing to pass, and spawning a fresh hitbox every heartbeat would repeat the whole constructor, including the PunchEffect that the header comment says it spawns.

The smallest useful opening is one more optional constructor argument, heartbeats, with a default of 1. I put it last, after playerId, because Bomb already creates its blast with a position, a direction and the player's id. That call keeps compiling and picks up the default. A separate subclass for lasting blasts would be heavier, and Block casts what it finds under the "Melee" type to BombDamage anyway, so keeping everything in this class means the existing lookup keeps working.

A longer life alone is not enough. Block hands the blast's power field to its Hit call, and a blast that stays at full power for several heartbeats could probably land that full power several times. Letting it fade makes the option behave like an explosion that is dying down, and it limits how much extra harm a long one does. Since power is a public field read at the moment of the hit, lowering it in place is all that the readers need.

The countdown belongs in Heartbeat, after the base update, where Kill is called today. I take one off heartbeatsLeft, kill the blast if nothing is left, and otherwise weaken it for the next heartbeat. With the default of 1 the counter goes to 0 on the first pass and Kill runs at the same point as now, with power and picture untouched. A zero or negative argument also satisfies the "at or below 0" test on the first pass, so it acts like 1 and needs no check of its own.

Take a blast that starts at power 3. Under the present lines it gets one base update at power 3 and is killed. With heartbeats set to 3, the first heartbeat runs at 3 and leaves it at 2, the second runs at 2 and leaves it at 1, and the third runs at 1 and ends in Kill. With heartbeats left out, the same blast gets its single update at 3 and is gone, as today.

The fade stops at 1. The alternative is to let the blast die once it reaches 0, but then a player with power 1 would ask for three heartbeats and get one, so the option would do nothing for the weakest attack. With the floor, power 1 and three heartbeats gives 1, 1, 1. A power of 0 also sits at or below the floor, so the early return leaves it at 0 and a blast without strength does not gain any by lingering.

The picture needs some care. The constructor's selection names an animation for each power but, as its comment says, only powers 1 and 2 also set the start frame. If the fade reused that selection, a blast going from 4 to 3 would change currentAnim and could keep the old frame until the animation next advances. I have not confirmed when the base class does that, so the weakening step sets both currentAnim and spriteIndex. The animation frames are 3, 7, 11 and 15, which is the power times 4 minus 1, so one expression covers all of them. Dropping from 4 to 3 gives "Pwr3" and frame 11.

I leave the constructor's selection alone, even though powers 3 and 4 set no start frame there. Setting it would alter how ordinary one-heartbeat blasts are drawn, and nobody is asking for that. A power above 4 has no animation of its own, so while it fades from 6 to 5 only the number moves; on reaching 4 it takes the "Pwr4" animation and frame 15. A short remark beside the animations ties their frame numbers to the fade, because someone rearranging the sheet would otherwise break it without noticing.

The header comment also has to change, since it says the hitbox exists for a single heartbeat and that its code matches MeleeDamage apart from the width. One thing still has to be checked before anyone asks for long blasts: whether Block guards against being hit on consecutive heartbeats, and whether it updates before or after the blast. If it updates after, it would see the already lowered power in the first heartbeat. Neither point touches the default case.

A test should pin the default first: one heartbeat, then Kill, with power unchanged. Next comes a power 3 blast with three heartbeats, checking power, currentAnim and spriteIndex after each. Beyond that I would cover power 1 holding at 1, power 0 staying at 0, a drop from 5 to 4 picking up "Pwr4", and a heartbeats value of 0 behaving like 1.

@@ -1,9 +1,10 @@
 /*
  * A short-lived hitbox typed "Melee" that Bomb spawns when it explodes. The constructor picks a
  * power from the owner's id, chooses the matching bullet-sheet animation, mirrors the sprite to
- * face the direction and spawns a PunchEffect beside it. Heartbeat then calls Kill right after the
- * base update, so the hitbox exists for a single heartbeat. Apart from its 12-wide hitbox, its
- * code matches MeleeDamage.
+ * face the direction and spawns a PunchEffect beside it. Heartbeat counts down the heartbeats the
+ * creator asked for and calls Kill after the base update of the last one. The default is a single
+ * heartbeat. A blast that lasts longer loses one power per heartbeat, down to the weakest power.
+ * Apart from that option and its 12-wide hitbox, its code matches MeleeDamage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +18,22 @@
     {
         public int dir;
         public int power;
-        public BombDamage(float x, float y, int direction, int playerId = 0) : base(0,0)
+
+        // A fading blast stops losing power here.
+        private const int WEAKEST_POWER = 1;
+        // The bullet sheet has no animation for anything stronger than this.
+        private const int STRONGEST_DRAWN_POWER = 4;
+        // Distance on the bullet sheet between the frames of two neighbouring powers.
+        private const int FRAMES_PER_POWER = 4;
+
+        private int heartbeatsLeft;
+
+        // heartbeats is how long the blast stays live. Anything below 1 acts like 1, because the
+        // first heartbeat always runs.
+        public BombDamage(float x, float y, int direction, int playerId = 0, int heartbeats = 1) : base(0,0)
         {
             dir = direction;
+            heartbeatsLeft = heartbeats;
             type = "Melee";
             sprite = Main.content.Load<Texture2D>("Bullet");
             layer = 0.1f;
@@ -34,6 +48,7 @@
             AddAnimation("Pwr2", 120, new int[1] { 7 });
             AddAnimation("Pwr3", 120, new int[1] { 11 });
             AddAnimation("Pwr4", 120, new int[1] { 15 });
+            // Each frame above is power * FRAMES_PER_POWER - 1. WeakenBlast counts on that.
             
             // Id 0 uses the single-player power, and ids 1 and 2 use the per-player multiplayer
             // powers. Any other id leaves power at 0, which then selects no animation below.
@@ -47,7 +62,8 @@
                 }
             }
             // Powers 1 and 2 also set the start frame, to 3 and 7. Powers 3 and 4 only name the
-            // animation, and values outside 1 to 4 keep the defaults.
+            // animation, and values outside 1 to 4 keep the defaults. WeakenBlast sets both the
+            // animation and the frame when a lasting blast drops to a lower power.
             if (power == 1){
                 currentAnim = "Pwr1";
                 spriteIndex = 3;
@@ -77,6 +93,24 @@
             }
         }
 
+        // Takes one power off a lasting blast and changes the sprite to match. At the weakest
+        // power it stays as it is until its time is up.
+        private void WeakenBlast()
+        {
+            // This also leaves a blast without any power at 0.
+            if (power <= WEAKEST_POWER)
+            {
+                return;
+            }
+            power--;
+            // Stronger powers have no animation, so they only lose power.
+            if (power <= STRONGEST_DRAWN_POWER)
+            {
+                currentAnim = "Pwr" + power;
+                spriteIndex = power * FRAMES_PER_POWER - 1;
+            }
+        }
+
         public override void Kill()
         {
             base.Kill();
@@ -85,8 +119,17 @@
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
-            // Kill runs in the first heartbeat, after the base update has run once.
-            Kill();
+            // Kill runs in the last heartbeat, after its base update. By default that is the first
+            // one, so the blast never gets to weaken.
+            heartbeatsLeft--;
+            if (heartbeatsLeft <= 0)
+            {
+                Kill();
+            }
+            else
+            {
+                WeakenBlast();
+            }
             
         }
     }
